When two native transfers run at the same time in one browser window, the first one to finish wipes the window's status text, even though the other is still working. The user then sees an idle-looking window while files are still moving. The status should stay up for as long as any native transfer is running in that window, always describe one that is still running, and disappear only when the last one ends, whether it succeeds or fails. A single transfer should look as it does today, including its error dialog and returned state.

RunNativeTransferAsync treats the window's status as if it belonged to one transfer. It calls UpdateStatus with one of two texts, chosen by uploadToDir, awaits the work on a worker thread, and then calls ClearStatus in the finally block. Nothing there asks whether another native transfer is still using the same status. Because the method awaits rather than blocks, a second transfer can start in the same window while the first is still running, and the two then overwrite and clear each other's text.

Take transfer A with uploadToDir true and transfer B with uploadToDir false, started in that order in one window. At present A puts up its text, B replaces it with the other one, and when A finishes the status is cleared although B still has work to do. If B finishes first, the status is cleared just the same while A is running. The cause is that ClearStatus is unconditional, so I need to know what else is running before I call it.

A plain counter would fix the early clearing but not the wrong text. If B ends first in the example, a counter leaves B's text on screen while only A runs. So I keep a list per window whose entries are the uploadToDir flags of the running native transfers, oldest first. The flag is all that the text depends on, so there is no need to store the text or the transfer itself. With A and B running the list is true, false. When A ends it becomes false and B's text is shown again; when B ends first it becomes true and A's text comes back. When it is empty, ClearStatus is called.

Removing by value takes the first entry with the same flag, which may stand for a different transfer of the same kind. That is acceptable because two such entries lead to the same text, so whatever is shown still describes a transfer that is running. With three or more overlapping transfers it may not be the very newest one, and I do not think that justifies a token for each transfer.

The list hangs on win.Window and not on the view model, since the status belongs to the window and several view models could probably share one. A ConditionalWeakTable fits: it compares keys by reference, creates the list on first use and does not keep a closed window alive. I type the key as object so that the table does not depend on the window's declared type. This assumes that a view model keeps the same window while a transfer runs, which is probably so but should be checked.

Registering has to stay inside the try, where UpdateStatus is called now. If showing the status throws, the entry is already in the list, the catch still reports the error and returns Failed, and the finally takes the entry out again. A null win still means no status work at all. The comment in the try says the text is cleared in finally, which stops being true when something else is running, so its wording has to change too.

Transfers can be started from different threads, so the list is guarded by a lock. I call the window only after leaving the lock, because UpdateStatus or ClearStatus may wait for the UI thread, and that thread could itself be waiting for the lock. The price is that two callers on different threads could reach the window in the opposite order from their list changes. Transfers started from the UI thread resume there after the await, so for them this should not arise.

A test should start two native transfers with different flags in one window and finish them in both orders, checking that the remaining transfer's text is shown after the first ends and that ClearStatus comes only after the second. It should also let one of them throw and expect Failed with the other's text still up, use two windows to show that they do not affect each other, and confirm that a lone transfer gives one UpdateStatus followed by one ClearStatus.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DalmeLio.Browser.Browser;
 using DalmeLio.Core.Base;
@@ -18,6 +19,11 @@
 
 public sealed class TransferService : ITransferService
 {
+    // Native transfers still running in each window, oldest first. Each entry is the uploadToDir
+    // flag of one transfer, which is all that its status text depends on.
+    private static readonly ConditionalWeakTable<object, List<bool>> nativeTransfers =
+        new ConditionalWeakTable<object, List<bool>>();
+
     private readonly PopupTransferService popup;
     private readonly WindowedTransferService windowed;
 
@@ -72,10 +78,10 @@
     {
         try
         {
-            // Status text differs for uploads into a directory and is cleared in finally on
+            // Status text differs for uploads into a directory and is given up in finally on
             // success and failure alike; any exception shows an error dialog and becomes a Failed
             // result.
-            win?.Window.UpdateStatus(Loc.Get(uploadToDir ? StringTable.Lookup(-1905616754) : StringTable.Lookup(-1905616653)), false);
+            ChangeNativeStatus(win, uploadToDir, true);
             await Task.Run(() => transfer.StartNatively());
         }
         catch (Exception ex)
@@ -86,10 +92,37 @@
         finally
         {
 
-            win?.Window.ClearStatus();
+            ChangeNativeStatus(win, uploadToDir, false);
         }
 
         return TransferState.Completed;
+    }
+
+    // Records that a native transfer started or ended in the window, then shows the status of one
+    // that is still running there, or clears it when none is left.
+    private static void ChangeNativeStatus(BrowserViewModel win, bool uploadToDir, bool started)
+    {
+        if (win == null)
+            return;
+
+        bool? latest = null;
+        var running = nativeTransfers.GetOrCreateValue(win.Window);
+        lock (running)
+        {
+            if (started)
+                running.Add(uploadToDir);
+            else
+                running.Remove(uploadToDir);
+
+            if (running.Count > 0)
+                latest = running[running.Count - 1];
+        }
+
+        // Outside the lock, since the window may have to wait for the UI thread.
+        if (latest.HasValue)
+            win.Window.UpdateStatus(Loc.Get(latest.Value ? StringTable.Lookup(-1905616754) : StringTable.Lookup(-1905616653)), false);
+        else
+            win.Window.ClearStatus();
     }
 
     private TransferServiceBase GetTransferService(bool windowedMode)
